The prize exchange list can be opened with useAutoExchangeType so that it heads for one exchange type, but it always opens on the normal tab. If that type is listed only under the event tab, the player lands on a tab without it and has to guess that the other tab is the right one. The list should open on the tab that lists the requested type. It should stay on the normal tab when the type is listed there, is listed nowhere, or was not requested. Reloading an open list must not move the player to another tab.

Initialize sets m_tabType to TabType.NORMAL and then reads useAutoExchangeType into m_useAutoScrollExchangeType. Nothing connects the two values. When the response arrives, TopAPISuccess hands m_tabType straight to SetObjects, so the first build is always for the normal tab, whatever type the opener asked for.

That matters because SetObjects drops every entry whose tabType differs from the current tab. A type whose open entries all carry the event tab's value produces no row on the first build. The scroll step that follows then has no matching row to aim at, so the request is silently lost. PopupRefillStamina and ScreenGuildRaid both open this modal with a data argument. They probably use it to point at a particular exchange, and a raid screen is a plausible place for an event type.

The tab cannot be chosen in Initialize. At that point the request has not been sent, and masterDataManager's exchangeData may be missing or stale. The first moment the answer can be trusted is TopAPISuccess, after the lock is released and before SetObjects runs. Choosing there also means the rows are built once, for the right tab, instead of being built for the normal tab and then rebuilt for the other one.

I considered letting openers pass the tab themselves. That would make every caller know which tab an exchange type sits on, and that is master data which can change without the caller changing. The list already has both the type and the entries, so it can work the tab out. Existing callers then benefit without passing anything new.

The choice must happen only once per opening. ListPartPrizeExchange, ModalPrizeExchangeSubList and popupTrade all call ChildCallTopReload, and that reload probably ends in TopAPISuccess as well. If the tab were chosen on every response, a player who opened on the event tab, switched to the normal one and traded something there would be thrown back. So I keep a flag, m_isAutoTabPending, which Initialize raises only when the requested type is not 0. TopAPISuccess clears it before choosing. Later responses find it down and use m_tabType as it stands.

Deciding whether a type is listed on a tab has to use the same rule that SetObjects uses to build rows: status equal to CHANGED and a matching tabType. If I looked at tabType alone, a type whose event entries have another status would open an event tab that does not show it. Rather than write the condition twice, I move it into IsListTarget, which takes the entry and the tab, and let both SetObjects and the new GetAutoScrollTab call it. The rows that SetObjects accepts are the same as before. The remark on the TabType enum says SetObjects does the comparison, so it has to name IsListTarget instead.

Take type 7 with two entries, both with status CHANGED and tabType 2, opened with useAutoExchangeType 7. Under the present lines m_tabType is NORMAL, whose value is 1, so both entries are skipped and type 7 has no row. Under the new lines the flag is up, GetAutoScrollTab finds no normal entry, notes TabType.EVENT from the first one and returns it. SetObjects then runs with EVENT and type 7 gets its group.

Now let type 7 have one listed entry on each tab. GetAutoScrollTab returns TabType.NORMAL as soon as it meets the normal entry, even if the event entry came first, so the list opens where it opens today. If type 7 has no listed entry at all, or is absent from exchangeList, the starting value m_tabType comes back, and on the first response that is NORMAL. With useAutoExchangeType absent the value is 0, the flag stays down and the lookup never runs. If exchangeData is null, the method returns the current tab and leaves it to SetObjects to deal with the missing data.

I leave the scroll calculation alone. SetAutoScloll still runs after SetObjects, and the position is probably worked out during the build from whichever rows the tab has. How well it lands when a type has several entries still has to be checked, but that question exists equally on the normal tab and is separate from which tab opens.

A test should pin down the opening tab for a type listed only under the event tab, only under the normal tab, under both with the event entry first, and under neither. One more case should give the event entries a status other than CHANGED and expect the normal tab. The last should open on the event tab, switch to the normal one, deliver a second successful response and check that the normal tab is still current. That last case protects the flag, which is the part most easily broken later.

@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// These values match ExchangeListData.tabType, which SetObjects compares with (int)m_tabType.
+	/// These values match ExchangeListData.tabType, which IsListTarget compares with them.
 	/// </summary>
 	private enum TabType
 	{
@@ -56,9 +56,16 @@
 	private float m_autoScrollPos = 0.0f;
 
 	/// <summary>
-	/// Exchange type to scroll to, read from useAutoExchangeType; 0 turns auto scrolling off.
+	/// Exchange type to scroll to, read from useAutoExchangeType; 0 turns auto scrolling off. It
+	/// also decides which tab the list opens on.
 	/// </summary>
 	private int m_useAutoScrollExchangeType = 0;
+
+	/// <summary>
+	/// True from Initialize until the first successful response has chosen the opening tab, so
+	/// later reloads keep the tab the player is on.
+	/// </summary>
+	private bool m_isAutoTabPending = false;
 
 	//-----------------------------------------
 	//プロパティ
@@ -98,6 +105,7 @@
 
 		m_tabType = TabType.NORMAL;
 		m_useAutoScrollExchangeType = UIUtil.GetData<int>(data, "useAutoExchangeType", 0);
+		m_isAutoTabPending = (m_useAutoScrollExchangeType != 0);
 		m_autoScrollPos = 0;
 
 		// Held until TopAPISuccess or TopAPIFail runs, so back and Hide are ignored while the
@@ -116,9 +124,65 @@
 	{
 		m_isLock = false;
 
+		// 初回のみ、対象の交換が表示されるタブを選択
+		if (m_isAutoTabPending)
+		{
+			m_isAutoTabPending = false;
+			m_tabType = GetAutoScrollTab();
+		}
+
 		SetObjects(m_tabType);
 
 		SetAutoScloll();
+	}
+
+	/// <summary>
+	/// 自動スクロール対象の交換が表示されるタブを取得
+	/// </summary>
+	private TabType GetAutoScrollTab()
+	{
+		ExchangeData exchangeData = masterDataManager.Instance.exchangeData;
+		TabType tab = m_tabType;
+
+		if (exchangeData == null)
+		{
+			return tab;
+		}
+
+		foreach (int exchangeType in exchangeData.exchangeList.Keys)
+		{
+			List<ExchangeListData> exchangeListData = exchangeData.exchangeList[exchangeType];
+
+			if (exchangeType != m_useAutoScrollExchangeType || exchangeListData == null)
+			{
+				continue;
+			}
+
+			foreach (ExchangeListData listData in exchangeListData)
+			{
+				// The normal tab wins when the type is listed on both tabs.
+				if (IsListTarget(listData, TabType.NORMAL))
+				{
+					return TabType.NORMAL;
+				}
+
+				if (IsListTarget(listData, TabType.EVENT))
+				{
+					tab = TabType.EVENT;
+				}
+			}
+		}
+
+		return tab;
+	}
+
+	/// <summary>
+	/// 指定タブの一覧に表示する交換か
+	/// </summary>
+	private bool IsListTarget(ExchangeListData listData, TabType tabtype)
+	{
+		return listData.status == (int)ExchangeListData.ExchangeStatus.CHANGED
+			&& listData.tabType == (int)tabtype;
 	}
 
 	/// <summary>
@@ -172,14 +236,12 @@
 
 			foreach (ExchangeListData listData in exchangeListData)
 			{
-				// Only entries whose status equals CHANGED and whose tabType matches the current
-				// tab are listed; each param also carries this modal as listModal.
-				if (listData.status != (int)ExchangeListData.ExchangeStatus.CHANGED)
+				// Only entries that IsListTarget accepts for the current tab are listed; each param
+				// also carries this modal as listModal.
+				if (!IsListTarget(listData, m_tabType))
 				{
 					continue;
 				}
-
-				if (listData.tabType != (int)m_tabType) continue;
 
 				Dictionary<string, object> param = new Dictionary<string, object>();
 				param.Add("priority", listData.Priority);
